Saving and reading the resource status each carry their own copy of the same steps: make sure the folder exists, then work out where the status file lives. If one copy is changed and the other is not, results could be written to one place and looked for in another. The overall success check is also wordier than it needs to be, with a separate null fallback and a doubly negated count of failures. Please have the file location settled in one place and make the success check read directly. Results, file name, folder creation and public methods must stay exactly as they are.

SaveFile and ReadFile open with the same block. Each tests Directory.Exists on TempPath, calls Directory.CreateDirectory when the folder is absent, and then builds filePath with Path.Combine from TempPath and FileName. The two copies agree today, so nothing misbehaves. The weakness is that the writer and the reader have to agree on one location, and nothing holds them together except two pieces of text that happen to match. Someone who changes how the path is built in one method can easily miss the other, and the reader would then find no file and treat that as an ordinary missing status.

AllResourcesSuccess has a smaller awkwardness of the same sort. It calls ReadFile, stores the result, and then uses a separate if block to swap a null for an empty list. At the end it collects every entry whose Success is not true into failedLines, only to ask whether the count is above zero and negate the answer. The list of failures is used for nothing else there, so the reader has to undo two negations to reach the simple rule that every entry must have succeeded.

For the location I want one private method, GetStatusFilePath, which creates the folder when needed and returns the combined path. Both public methods then start with a single call to it. I considered sharing only the Path.Combine expression through a property and leaving the folder check in each method, but that keeps the longer half of the duplication. I also prefer a method to a property because it can create a folder, and a property getter that touches the disk would surprise people. A short summary comment states that side effect, since the name alone does not.

It is tempting to drop the folder creation on the reading side, because File.Exists simply returns false when the parent folder is missing, so the reader would take the same branch either way. But a read leaves the folder behind today, and something outside this class could probably have come to depend on that. This is meant to be a tidy-up with no visible effect, so the read keeps creating the folder. For the same reason ReadFile still signals a missing file with null, as its comment says, and the caller still has to deal with it.

In AllResourcesSuccess the fallback becomes a null-coalescing expression on the ReadFile call, which gives the same list or the same fresh empty one. The final test becomes TrueForAll with Success == true. Success can be null, and comparing a null nullable bool with true gives false, so an unfinished check still counts as a failure. The existing comment about null values therefore remains true and can stay where it is.

Take a list whose Success values are true and null. Under the present lines FindAll picks out the null entry, failedLines.Count is 1, and the negated comparison returns false. Under the new lines TrueForAll reaches the null entry, the predicate is false, and the method returns false. With true and true, the present lines count 0 failures and return true, and TrueForAll returns true as well. Even an empty list agrees: zero failures gives true now, and TrueForAll on an empty list is also true.

For the location, take a first run where the folder does not exist yet. Today ReadFile creates it, builds a path ending in RESOURCE_STATUS.json and finds no file there. With the shared method the same folder is created, the same path comes back and the same File.Exists test fails. SaveFile also keeps its order, with the folder ensured before the resources are serialized, so even a failure in serialization leaves the same state on disk as before.

The service monitor creates a CLS_Resources_BAL and calls SaveFile with its list of results, and that call compiles and behaves as before because no public signature moves. A test should pin down that a saved list is found again by ReadFile, that reading with no folder present creates it and returns null, and that a stored entry with a null Success makes AllResourcesSuccess return false. That last method probably depends on the live service state too, so a test expecting true needs the service running or some way to control that check.

@@ -23,14 +23,23 @@
 
         private string FileName = "RESOURCE_STATUS.json";
 
-        public void SaveFile(List<CLS_VerifyResources.ResourceInfo> resources)
+        /// <summary>
+        /// Returns the full path of the status file. The folder is created first when it does not
+        /// exist, so saving and reading always work on the same location.
+        /// </summary>
+        private string GetStatusFilePath()
         {
             if (!Directory.Exists(TempPath))
             {
                 Directory.CreateDirectory(TempPath);
             }
 
-            var filePath = Path.Combine(TempPath, FileName);
+            return Path.Combine(TempPath, FileName);
+        }
+
+        public void SaveFile(List<CLS_VerifyResources.ResourceInfo> resources)
+        {
+            var filePath = GetStatusFilePath();
             var jsonValue = CLS_Json.SerializeObject(resources);
 
             Funciones.FileWriteAllText(filePath, jsonValue, 10000);
@@ -38,12 +47,7 @@
 
         public List<CLS_VerifyResources.ResourceInfo> ReadFile()
         {
-            if (!Directory.Exists(TempPath))
-            {
-                Directory.CreateDirectory(TempPath);
-            }
-
-            var filePath = Path.Combine(TempPath, FileName);
+            var filePath = GetStatusFilePath();
 
             if (!File.Exists(filePath))
             {
@@ -77,12 +81,7 @@
 
         public bool AllResourcesSuccess()
         {
-            var defaultResources = ReadFile();
-
-            if (defaultResources == null)
-            {
-                defaultResources = new List<CLS_VerifyResources.ResourceInfo>();
-            }
+            var defaultResources = ReadFile() ?? new List<CLS_VerifyResources.ResourceInfo>();
 
             // The service entry is always built fresh from a live check and is never read from the
             // file.
@@ -109,9 +108,7 @@
 
             // Success values of null count as failures. A stored resource that has not finished
             // verifying therefore makes the whole result false.
-            var failedLines = defaultResources.FindAll(x => x.Success != true);
-
-            return !(failedLines.Count > 0);
+            return defaultResources.TrueForAll(x => x.Success == true);
         }
     }
 }
